The handler answers a diagnostics request through `SendDiagnosticsSupport` and `SendDiagnostics`. Both methods carry their own full copy of the rules that decide whether the requested task belongs to this server, processor and version, and their own copy of the steps that prepare the diagnostics collector. A change to either rule has to be made twice, and a missed copy would make the two requests disagree about the same task. Each rule should exist once and serve both requests. Return values, log messages, the order of calls and the public signatures must stay exactly as they are.

`SendDiagnosticsSupport` and `SendDiagnostics` both begin their real work with the same question: is the task with this `taskId` one that this handler should answer for? Each method calls `_manager.GetTaskStatusDetailed(taskId)`, returns false when the result is null, splits `task.Processor` on the backslash, and then compares the server part, the processor part and `task.ProjectSystem`. The two copies differ only in the spacing inside the `new char[]` initialiser.

The second repeated block comes just before the information is sent. Both methods fetch the post action with `_manager.GetTaskPostAction(task.Id)`, pass it to `_collectDiagnostics` if it is not null, call `SetTask`, set `RequestingUser` and `DeliverToEmail`, and finally call `CollectDiagnosticInfo`. Here the copies differ only by one blank line before `SetTask`.

The cost of this duplication is drift. The ownership check is a real rule with three conditions and four different log messages, and nothing ties the two copies together. If someone changes how the version is matched in one method, the other keeps the old rule, and the same task is then accepted by one kind of request and refused by the other. The compiler cannot notice that.

I move each block into one private method. `getTaskForThisProcessor` takes the `taskId` and returns either the task or null. `collectTaskDiagnostics` takes the task, the child tasks and the two email values, and returns the details and the text through `out` parameters. The lower-case first letter follows `isTaskServerRunning`, the private method that the first of them sits beside.

The lookup method returns the task itself rather than a bool, because both callers need the object afterwards: `task.Id` is used, and the task is handed to `SetTask`. A bool result would need an `out` parameter for the task as well. Null is enough to mean "not ours", since all four refusals in the present code lead to the same `return false`. The reason for the refusal is written to the log before null is returned, so no information is lost by merging the four cases.

The more ambitious alternative is to let `SendDiagnostics` call `SendDiagnosticsSupport`, or to put both behind one shared method with flags. I decide against it. The ends of the two methods already differ: the support variant adds a further entry to `diagnosticsDetails` after collection, while the other goes straight to `CERController.SendDiagnostics`. The log gathering in the middle probably differs as well and would have to be checked step by step. A method steered by flags would hide those differences, whereas the two blocks I extract are the same in both places.

An accepted request works like this. Suppose `taskId` is 42, `task.Processor` is `SRV01\TypeA`, `_manager.ServerName` is `srv01`, `_processorType` prints as `TypeA` and `_revitVersion` is empty. Today the server part is `SRV01`, the comparison ignores case and gives 0, the processor part matches, and the version condition is skipped because `_revitVersion` is empty. Execution then reaches the declaration of `diagnosticsText`. With the shared method the same comparisons run, the task is returned, the null test in the caller is false, and execution arrives at the same declaration.

For a refused request, take the same task 42 but with `task.Processor` equal to `SRV02\TypeA`. Today the first comparison is not 0, so the debug message "No diagnostic information for task 42 as it is not processed on this server srv01. " is written and the method returns false. Afterwards `getTaskForThisProcessor` writes that same message and returns null, and the caller returns false. The trailing space in the message stays too, because I keep the texts character for character.

A value of `task.Processor` without a backslash is an odd case that has to survive unchanged. For `SRV01` alone, `First()` and `Last()` both give `SRV01`, so the server check passes and the processor check fails unless the processor type happens to have that name. The request is then refused with the processor message. The expressions in the shared method are the same, so this result stays the same. If `task.Processor` is null, the call to `Split` throws today, and it still throws out of both public methods, because neither the new method nor the code around the call catches anything.

The processor message has a small quirk: the comparison uses `_processorType`, but the text prints `PROCESSORNAME`. It is tempting to correct this while both copies are being merged. I leave it, because the aim is that nobody sees a different log line for the same request. Once the text exists in one place, changing it later is a single decision instead of two.

In the collector block, the order of calls matters more than it seems. `SetPostTaskActions` comes before `SetTask`, and it is only called when `post` is not null. `_collectDiagnostics` is a field that both methods use, so its properties probably feed into what `CollectDiagnosticInfo` produces. I therefore keep the exact sequence and the condition, and I do not add a reset for the null case, because that would be a change of behaviour. The comment about the post action becomes an ordinary `//` comment, since a `///` comment inside a method body documents nothing.

The two outputs keep the types that the callers already pass, `Dictionary<string, string>` and `string`, so both can go directly through the `out` parameters to `CollectDiagnosticInfo`. The child tasks are passed as a `List<DistributedTasks.Task>`, and I hand the value on without inspecting it, so whatever a caller passes today, including null, reaches `SetTask` unchanged. After the call the support method still adds its extra entry to the dictionary it receives.

For callers nothing moves. `HubEventHandler` is constructed elsewhere with a manager, a processing type and a `CollectDiagnostics` instance, and no constructor is affected. Both public methods keep their signatures, and each keeps its own check for a missing `_collectDiagnostics` and its own opening log line ahead of the lookup, so the exception and the first message still come from the same place. One minor effect is possible: if the log4net layout prints the method name, the refusal messages would name the private method. That depends on configuration and has to be checked there.

A test should pin the ownership rule through both public methods, using a fake `ITaskManager`. The useful cases are an unknown task, a different server, a different processor, a different version when `_revitVersion` is set, and a server name that differs only in case. In the first four, both methods should return false and `GetTaskPostAction` should never be called. The case-only difference should get past the check in both. For the collector block, a test should confirm that `GetTaskPostAction` is asked for the id of the parent task, once per accepted request.

@@ -182,6 +182,44 @@
         }
 
         /// <summary>
+        /// Look up the task of a diagnostics request on the host, and check that it was
+        ///   processed by this server, this processor and, when one is set, this version.
+        /// </summary>
+        /// <param name="taskId">Id of the task the diagnostics are requested for.</param>
+        /// <returns>The task, or null if it is not found or was processed elsewhere.</returns>
+        DistributedTasks.Task getTaskForThisProcessor(int taskId)
+        {
+            DistributedTasks.Task task = _manager.GetTaskStatusDetailed(taskId);
+
+            if (task == null)
+            {
+                _log.Info(string.Format("Unable to find diagnostic task id {0} on the host {1}", taskId, _manager.CentralServer));
+                return null;
+            }
+
+            string server = task.Processor.Split(new char[] { '\\' }).First();
+            string processor = task.Processor.Split(new char[] { '\\' }).Last();
+
+            if (string.Compare(server, _manager.ServerName, true) != 0)
+            {
+                _log.Debug(string.Format("No diagnostic information for task {0} as it is not processed on this server {1}. ", taskId, _manager.ServerName));
+                return null;
+            }
+            else if (string.Compare(processor, _processorType.ToString(), true) != 0)
+            {
+                _log.Debug(string.Format("No diagnostic information for task {0} as it is not processed on this processor {1}. ", taskId, PROCESSORNAME));
+                return null;
+            }
+            else if (!string.IsNullOrEmpty(_revitVersion) && task.ProjectSystem != _revitVersion)
+            {
+                _log.Debug(string.Format("No diagnostic information for task {0} as it is not processed on this processor version {1}. ", taskId, _revitVersion));
+                return null;
+            }
+
+            return task;
+        }
+
+        /// <summary>
         /// Entry function call back to kill a specific task.
         /// </summary>
         /// <param name="taskId">Id of the task to kill (or set to cancelled with clarity version)</param>
@@ -241,6 +279,32 @@
             _runUpgradeTimer.Start();
             _runUpgradeTimer_Elapsed(null, null);
             return true;
+        }
+
+        /// <summary>
+        /// Prepare the diagnostics collector for a task and collect its diagnostic information.
+        /// </summary>
+        /// <param name="task">Task the diagnostics are requested for.</param>
+        /// <param name="childTasks">Child tasks of a composite task, or null.</param>
+        /// <param name="emailFrom">Email from the requesting user.</param>
+        /// <param name="emailTo">Email to send to.</param>
+        /// <param name="diagnosticsDetails">The collected details.</param>
+        /// <param name="diagnosticsText">The collected text.</param>
+        void collectTaskDiagnostics(DistributedTasks.Task task, List<DistributedTasks.Task> childTasks, string emailFrom, string emailTo, out Dictionary<string, string> diagnosticsDetails, out string diagnosticsText)
+        {
+            // Get the Post Action for the Parent task if this is a Composite Task.
+            DistributedTasks.TaskPostAction post = _manager.GetTaskPostAction(task.Id);
+            if (post != null)
+            {
+                _collectDiagnostics.SetPostTaskActions(post);
+            }
+
+            _collectDiagnostics.SetTask(task, childTasks);
+
+            _collectDiagnostics.RequestingUser = emailFrom;
+            _collectDiagnostics.DeliverToEmail = emailTo;
+
+            _collectDiagnostics.CollectDiagnosticInfo(out diagnosticsDetails, out diagnosticsText);
         }
 
         /// <summary>
@@ -261,32 +325,8 @@
             if (_collectDiagnostics == null) throw new NullReferenceException("Unable to send Diagnostics, no diagnostics class");
             _log.Info(string.Format("Send Diagnostics Detailed - Clarity " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version, new object[0]));
 
-            DistributedTasks.Task task = _manager.GetTaskStatusDetailed(taskId);
-
-            if (task == null)
-            {
-                _log.Info(string.Format("Unable to find diagnostic task id {0} on the host {1}", taskId, _manager.CentralServer));
-                return false;
-            }
-
-            string server = task.Processor.Split(new char[] { '\\' }).First();
-            string processor = task.Processor.Split(new char[] { '\\' }).Last();
-
-            if (string.Compare(server, _manager.ServerName, true) != 0)
-            {
-                _log.Debug(string.Format("No diagnostic information for task {0} as it is not processed on this server {1}. ", taskId, _manager.ServerName));
-                return false;
-            }
-            else if (string.Compare(processor, _processorType.ToString(), true) != 0)
-            {
-                _log.Debug(string.Format("No diagnostic information for task {0} as it is not processed on this processor {1}. ", taskId, PROCESSORNAME));
-                return false;
-            }
-            else if (!string.IsNullOrEmpty(_revitVersion) && task.ProjectSystem != _revitVersion)
-            {
-                _log.Debug(string.Format("No diagnostic information for task {0} as it is not processed on this processor version {1}. ", taskId, _revitVersion));
-                return false;
-            }
+            DistributedTasks.Task task = getTaskForThisProcessor(taskId);
+            if (task == null) return false;
 
             string diagnosticsText = string.Empty;
 
@@ -346,19 +386,7 @@
             }
 
 
-            /// Get the Post Action for the Parent task if this is a Composite Task.
-            DistributedTasks.TaskPostAction post = _manager.GetTaskPostAction(task.Id);
-            if (post != null)
-            {
-                _collectDiagnostics.SetPostTaskActions(post);
-            }
-
-            _collectDiagnostics.SetTask(task, childTasks);
-
-            _collectDiagnostics.RequestingUser = emailFrom;
-            _collectDiagnostics.DeliverToEmail = emailTo;
-
-            _collectDiagnostics.CollectDiagnosticInfo(out diagnosticsDetails, out diagnosticsText);
+            collectTaskDiagnostics(task, childTasks, emailFrom, emailTo, out diagnosticsDetails, out diagnosticsText);
 
             diagnosticsDetails.Add("AuthorizationCode", DalviVia.LicenseHelper.AuthorizationCode);
 
@@ -382,32 +410,8 @@
             if (_collectDiagnostics == null) throw new NullReferenceException("Unable to send Diagnostics, no diagnostics class");
             _log.Info(string.Format("Send Diagnostics Detailed - Clarity "+Assembly.GetExecutingAssembly().GetName().Version, new object[0]));
 
-            DistributedTasks.Task task = _manager.GetTaskStatusDetailed(taskId);
-
-            if (task == null)
-            {
-                _log.Info(string.Format("Unable to find diagnostic task id {0} on the host {1}", taskId, _manager.CentralServer));
-                return false;
-            }
-
-            string server = task.Processor.Split(new char[] {'\\'}).First();
-            string processor = task.Processor.Split(new char[] {'\\'}).Last();
-
-            if (string.Compare(server, _manager.ServerName, true) != 0)
-            {
-                _log.Debug(string.Format("No diagnostic information for task {0} as it is not processed on this server {1}. ", taskId, _manager.ServerName));
-                return false;
-            }
-            else if (string.Compare(processor, _processorType.ToString(), true) != 0)
-            {
-                _log.Debug(string.Format("No diagnostic information for task {0} as it is not processed on this processor {1}. ", taskId, PROCESSORNAME));
-                return false;
-            }
-            else if (!string.IsNullOrEmpty(_revitVersion) && task.ProjectSystem != _revitVersion)
-            {
-                _log.Debug(string.Format("No diagnostic information for task {0} as it is not processed on this processor version {1}. ", taskId, _revitVersion));
-                return false;
-            }
+            DistributedTasks.Task task = getTaskForThisProcessor(taskId);
+            if (task == null) return false;
 
             string diagnosticsText = string.Empty;
 
@@ -455,18 +459,7 @@
                 }
             }
 
-            /// Get the Post Action for the Parent task if this is a Composite Task.
-            DistributedTasks.TaskPostAction post = _manager.GetTaskPostAction(task.Id);
-            if (post != null)
-            {
-                _collectDiagnostics.SetPostTaskActions(post);
-            }
-            _collectDiagnostics.SetTask(task, childTasks);
-
-            _collectDiagnostics.RequestingUser = emailFrom;
-            _collectDiagnostics.DeliverToEmail = emailTo;
-
-            _collectDiagnostics.CollectDiagnosticInfo(out diagnosticsDetails, out diagnosticsText);
+            collectTaskDiagnostics(task, childTasks, emailFrom, emailTo, out diagnosticsDetails, out diagnosticsText);
 
             CERController.SendDiagnostics(emailFrom, emailTo, caseNo, msg, diagnosticsDetails, diagnosticsText, logFilenames);
             return true;
